Every tip closes after the same 1.5 seconds, however much text it carries. That is fine for a short confirmation, but a full sentence shown at the mouse pointer, such as a warning that a running job cannot be cancelled and should be retried later, can vanish before it has been read. Callers should be able to say, in milliseconds, how long a tip at the pointer stays up. A time of zero or less should be refused with an out-of-range error before anything appears. Existing calls keep their 1.5 seconds, and tips anchored to an element are unaffected.

The lifetime of a tip is a single private constant, timeInMiSecond, set to 1500. The pointer variant of Show takes only the text and sets timer.Interval from that constant, and the public ShowTip(string content) passes nothing but the text along. A caller therefore has no way to influence how long its message stays, and because the constant is private it cannot even find out from code what the time is.

This matters most for tips at the pointer, because that is where the longer messages go. The backup and restore dialogs use the text-only ShowTip for a full sentence saying that packing or unpacking is in progress, cannot be cancelled, and should be retried later. Most calls that anchor a tip to a control pass something much shorter, such as a note that a screenshot was saved. A second and a half suits the short ones, but it is tight for a sentence with three parts, particularly when the user is not already looking at the pointer.

Raising the constant would be the smallest change, but it would slow down every tip, including the brief confirmations that ought to get out of the way. Deriving the time from the length of the text is tempting too, yet it would silently change what existing calls get, and a sensible rate depends on the language of the message. An explicit time from the caller avoids both problems: whoever writes the message knows how much there is to read, and everyone else keeps the present behaviour.

I add a public ShowTip(string content, int miSecond) and give the pointer Show the same second parameter, which then feeds timer.Interval. The existing ShowTip(string content) passes timeInMiSecond, so it still ends up with 1500 ms. I keep this to pointer tips. The anchored variants have their own Show methods, and extending those would widen the change for messages that are mostly short. The same parameter can probably be added there later if a need appears.

I choose an int in milliseconds over a TimeSpan. It matches the unit and type of the existing constant, and every positive int is an interval that DispatcherTimer accepts, so there is no upper limit to check. The risk is a caller who thinks in seconds and passes 4, so the summary on the new method states the unit. Overload resolution stays clear as well: an int does not convert to UIElement, and a null second argument cannot bind to an int, so a call that passes an element still reaches the anchored method.

Zero and negative values need a decision. DispatcherTimer rejects a negative Interval, but the popup is opened before the timer is started, so relying on that exception would leave a tip on screen with no timer to close it. Zero is accepted by the timer and would make the tip flash and disappear at once, which is never what anyone wants. I check for both in the public method, before Show is called, and throw ArgumentOutOfRangeException, so nothing appears when the argument is wrong.

With values: ShowTip("Saved") gives an interval of 1500 ms today and still does afterwards, now by way of the argument. A long warning also gets 1500 ms today, whatever it says; ShowTip(warning, 4000) gives it 4000 ms. ShowTip(warning, 0) throws and opens no popup. The time remains an upper bound, since a tip can still be closed sooner, and the comment on the constant keeps saying so.

Some comments have to follow. The one at the top says the popup closes after 1.5 seconds, and the constant is described as the time for each Show; both need to allow for a caller's own time. A test on an STA thread with a running dispatcher should pin down that a tip given a longer time is still open after 1500 ms and closed once its own time has passed, that the text-only call still closes at the default, and that 0 and -1 both throw without opening anything.

@@ -1,9 +1,10 @@
 /*
  * Shows a brief text tip in a WPF Popup, either at the mouse pointer or below a given element, and
- * closes it after 1.5 seconds. Each public ShowTip forwards to a private Show, which builds a new
- * CommonTip, sets its "TipContent" text, opens the popup and starts a DispatcherTimer that carries
- * the popup in its Tag. The shared timer_Tick handler stops that timer and closes the popup. No
- * state is kept between calls, so several tips can be open at once.
+ * closes it after 1.5 seconds; a tip at the pointer can be given its own time instead. Each public
+ * ShowTip forwards to a private Show, which builds a new CommonTip, sets its "TipContent" text,
+ * opens the popup and starts a DispatcherTimer that carries the popup in its Tag. The shared
+ * timer_Tick handler stops that timer and closes the popup. No state is kept between calls, so
+ * several tips can be open at once.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,16 @@
     class CommonTipUI
     {
         /// <summary>
-        /// Tip lifetime: each Show sets its timer to 1500 ms, so a tip stays on screen for 1.5
-        /// seconds unless it is closed sooner.
+        /// Default tip lifetime: 1500 ms, so a tip stays on screen for 1.5 seconds unless it is
+        /// closed sooner. Only a tip at the mouse pointer can be given another time by its caller.
         /// </summary>
         private const int timeInMiSecond = 1500;
 
-        private static void Show(string textContent)
+        /// <summary>
+        /// Opens the tip at the mouse pointer and closes it after miSecond milliseconds. The caller
+        /// makes sure that miSecond is greater than zero.
+        /// </summary>
+        private static void Show(string textContent, int miSecond)
         {
             Elvidor.Controls.CommonTip toolTip = new Elvidor.Controls.CommonTip();
             TextBlock tip = (TextBlock)toolTip.FindName("TipContent");
@@ -48,7 +53,7 @@
             // thread. Tag carries the popup because the static Tick handler has no other way to
             // reach it.
             DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(timeInMiSecond);
+            timer.Interval = TimeSpan.FromMilliseconds(miSecond);
             timer.Tag = popup;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
@@ -130,11 +135,26 @@
         }
 
         /// <summary>
-        /// Forwards unchanged to the matching private Show.
+        /// Shows the tip at the mouse pointer for the default time.
         /// </summary>
         public static void ShowTip(string content)
         {
-            Show(content);
+            Show(content, timeInMiSecond);
+        }
+
+        /// <summary>
+        /// Shows the tip at the mouse pointer for miSecond milliseconds, for text that takes longer
+        /// to read than the default time allows. Zero or a negative time is refused.
+        /// </summary>
+        public static void ShowTip(string content, int miSecond)
+        {
+            // Checked here because Show opens the popup before it sets up the timer, so a bad
+            // interval would leave a tip that no timer closes.
+            if (miSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("miSecond", miSecond, "The tip time must be greater than zero.");
+            }
+            Show(content, miSecond);
         }
 
         public static void ShowTip(string content, UIElement placementTarget)
